The ghost tests cover one long happy path, patrol routes, the drain schedule and the lamp after leaving the light, but several behaviours are unchecked. Nothing shows that a ghost whose patrol never comes near the player leaves the player, the gems and the lamp alone. Nothing shows that a chasing ghost that catches up attacks again and starts its drain over. Nothing shows that the drain stops once the level is lost. Each test also repeats the same player setup and the raw lamp colour. Cover these cases and share the setup.

The fixture already gives me what I need. A Ghost stacks PatrolScript, ChaseScript and BlueAttackScript, and State() reports the first enabled one. The player is the Floor's game object. Each test decides where that object stands and how many gems it holds, then steps frames or seconds and reads the results.

Today three tests open with the same three lines. They build new Floor(Scenes.Floor1, 3), set floor.go.transform.position, and set floor.attributes.GemCounter. The only differences are the position and the gem count. Two of my new tests would need the same setup, so I will move it into a small static helper beside Point that takes an x and a gem count. The first test calls it with 0 and 3, the drain test with 0 and 20, the lamp test with 0 and 50. Vector3.zero and new Vector3(0, 0, 0) are the same position, so those tests behave exactly as before.

The lamp's normal colour is written inline as new Color(252 / 255f, 253 / 255f, 194 / 255f, 1) in the lamp test. One new test has to check the same colour, so I will make it a static readonly field next to the helper. The lamp test will compare against that field. The value does not change, and neither does the check.

The first gap is range. Every current test puts the ghost within a few units of the player. In the long test the ghost starts at -10 and patrols toward 10, straight through a player at the origin. No test shows that the ghost leaves a player alone when the player is out of reach. A fault that made the attack or chase fire at any distance would break the long test only by luck of timing. It would not show up as the ghost ignoring a distant player.

So the first new test puts the player at x 30 with 3 gems. It reuses the long test's patrol points at -10 and 10, so the ghost never gets closer than 20 units. It steps 300 frames and asserts State() is "patrol" on every frame. It also records the farthest x the ghost reaches, so a ghost that never moves does not pass by accident. The drain test fits the seven one-second gaps between its eight hits into 500 frames, so a frame is roughly at least 0.014 seconds. The long test covers about eight units in under two seconds. Together these suggest 300 frames is enough for the ghost to cross the origin. At the end I check that isAttacked is false, the count is still 3, GemsStolen is 0, the lamp is on with the normal colour, and the sprite is "ghost" with no wisping.

The second gap is the return from chase to attack. The long test and the lamp test both move the player to 2.5 and see "chase". The long test then moves the player to 30 and watches the ghost give up. Neither test lets the chasing ghost actually reach the player, and that is the main point of chasing.

The new test starts like the lamp test: player at the origin, ghost at 0.5 with a single StartPoint. I use 20 gems so the counts are easy to follow. I wait up to three seconds for the first hit and expect 18, since the drain test's first hit takes 2. I then move the player to 2.5, step one frame and expect "chase". I keep the ghost's x and wait up to two seconds for State() to read "attack" again. After that I check that the ghost has moved right of where it stood, that isAttacked and the animator's "attacking" flag are set again, and that the gap to the player is under 2.01. That bound matches the widest attack distance the long test accepts. Half a second later the ghost must not have moved, because the long test already pins down that an attacking ghost holds its position.

The important question is whether the drain starts over. I am writing the test to say it does. The attack script is switched off during the chase and on again, so the new attack should wait its two seconds and open with a hit of 2, not carry on from the old schedule. With the player caught again at 18 gems, 1.9 seconds later the count is still 18. Within one more second it drops to 16, and GemsStolen reads 4. If the drain kept its old timer, the count would fall during those 1.9 seconds and the test would fail there.

The third gap is the end of the drain test. It loops until floor.flow.levelDefeat is set or 500 frames pass, then checks the hit pattern "22233334", 22 stolen and a count of -2. If levelDefeat never became true, the loop would just stop at 500 frames. The pattern check would probably fail too, but nothing says outright that defeat happened. Nothing checks what happens after it either. I will assert levelDefeat is true, step two more seconds, and assert the count is still -2 and GemsStolen is still 22. A ghost that kept draining after the level ended would take another 4 or more gems in those two seconds and fail that check.

Here is one example of the drain test under each version. Today the loop ends at -2 and 22 stolen, and the test stops there. With the new lines the same run also requires levelDefeat to be true. After two more seconds the count must still read -2, not -6 or lower.

Here is one for the catch-up test. The player starts at the origin with 20 gems and the first hit leaves 18. The player moves to 2.5, so the ghost chases from about 0.5 and attacks again somewhere within 2.01 of 2.5. After that, 1.9 seconds show 18, and the next hit shows 16 with 4 stolen.

Some edge cases shape the numbers. I use 1.9 seconds in the catch-up test, not 1.96, because the ghost may reach attack range a frame or two before Scenes.Until returns. A slightly earlier check keeps the test from depending on frame boundaries. In the out-of-reach test I assert the state on every frame, not just at the end. A brief switch to chase or attack is exactly what I want to catch, even if the ghost went back to patrol afterwards.

None of this touches the fixture or the Point helper, or changes what any assertion already in the file checks. The three rewritten setups build the same floor at the same place with the same gems. The lamp test compares against the same colour. No existing check is removed or relaxed, and the file's header comment still describes the tests correctly.

@@ -47,11 +47,19 @@
 		return Scenes.Make("Point", x, y, null, tag);
 	}
 
+	static readonly Color LampColor = new Color(252 / 255f, 253 / 255f, 194 / 255f, 1);
+
+	// The floor object is the player; it stands at (x, 0) holding the given number of gems.
+	static Floor PlayerAt(float x, int gems) {
+		Floor floor = new Floor(Scenes.Floor1, 3);
+		floor.go.transform.position = new Vector3(x, 0, 0);
+		floor.attributes.GemCounter = gems;
+		return floor;
+	}
+
 	[Fact]
 	public void GhostPatrolsAttacksInTheLightChasesThenWispsBackToItsPatrol() {
-		Floor floor = new Floor(Scenes.Floor1, 3);
-		floor.go.transform.position = Vector3.zero;
-		floor.attributes.GemCounter = 3;
+		Floor floor = PlayerAt(0, 3);
 		// The ghost patrols from (-10, 0) toward (10, 0), past the player at the origin, who holds
 		// three gems.
 		Ghost ghost = new Ghost(floor.go, -10, 0, Point("StartPoint", -10, 0), Point("ReversePoint", 10, 0));
@@ -121,9 +129,7 @@
 
 	[Fact]
 	public void DrainWaitsTwoSecondsThenHitsEachSecondHarderEveryFourUntilDefeat() {
-		Floor floor = new Floor(Scenes.Floor1, 3);
-		floor.go.transform.position = Vector3.zero;
-		floor.attributes.GemCounter = 20;
+		Floor floor = PlayerAt(0, 20);
 		new Ghost(floor.go, 0.5f, 0, Point("StartPoint", 0.5f, 0));
 		Scenes.Seconds(1.96f);
 		Assert.Equal(20, floor.attributes.GemCounter);
@@ -143,13 +149,17 @@
 		Assert.Equal("22233334", hits);
 		Assert.Equal(22, floor.attributes.GemsStolen);
 		Assert.Equal(-2, floor.attributes.GemCounter);
+
+		// Once the level is lost the ghost takes nothing more.
+		Assert.True(floor.flow.levelDefeat);
+		Scenes.Seconds(2f);
+		Assert.Equal(-2, floor.attributes.GemCounter);
+		Assert.Equal(22, floor.attributes.GemsStolen);
 	}
 
 	[Fact]
 	public void LampIsBackOnAndUnflickeredWhenTheGhostLeavesTheLight() {
-		Floor floor = new Floor(Scenes.Floor1, 3);
-		floor.go.transform.position = Vector3.zero;
-		floor.attributes.GemCounter = 50;
+		Floor floor = PlayerAt(0, 50);
 		Ghost ghost = new Ghost(floor.go, 0.5f, 0, Point("StartPoint", 0.5f, 0));
 		Light lamp = floor.lamp.GetComponent<Light>();
 		Scenes.Seconds(2.1f);
@@ -159,8 +169,59 @@
 		Engine.Frame();
 		Assert.Equal("chase", ghost.State());
 		Assert.True(lamp.enabled);
-		Assert.Equal(new Color(252 / 255f, 253 / 255f, 194 / 255f, 1), lamp.color);
+		Assert.Equal(LampColor, lamp.color);
 		Scenes.Seconds(0.2f);
 		Assert.True(lamp.enabled);
 	}
+
+	[Fact]
+	public void GhostLeavesAPlayerOutsideItsReachAlone() {
+		// The patrol runs between -10 and 10, never nearer than 20 units to the player at 30.
+		Floor floor = PlayerAt(30, 3);
+		Ghost ghost = new Ghost(floor.go, -10, 0, Point("StartPoint", -10, 0), Point("ReversePoint", 10, 0));
+		Light lamp = floor.lamp.GetComponent<Light>();
+		float farthest = -10;
+		for (int frame = 0; frame < 300; frame++) {
+			Engine.Frame();
+			Assert.Equal("patrol", ghost.State());
+			farthest = Mathf.Max(farthest, ghost.go.transform.position.x);
+		}
+		Assert.True(farthest > 0);
+		Assert.False(floor.attributes.isAttacked);
+		Assert.Equal(3, floor.attributes.GemCounter);
+		Assert.Equal(0, floor.attributes.GemsStolen);
+		Assert.True(lamp.enabled);
+		Assert.Equal(LampColor, lamp.color);
+		Assert.Equal("ghost", ghost.Sprite());
+		Assert.False(ghost.patrol.IsWisping);
+	}
+
+	[Fact]
+	public void ChasingGhostThatCatchesUpAttacksAgainAndStartsANewDrain() {
+		Floor floor = PlayerAt(0, 20);
+		Ghost ghost = new Ghost(floor.go, 0.5f, 0, Point("StartPoint", 0.5f, 0));
+		Assert.True(Scenes.Until(() => floor.attributes.GemCounter != 20, 3));
+		Assert.Equal(18, floor.attributes.GemCounter);
+
+		// The player steps away; the ghost chases, closes in and attacks again.
+		floor.go.transform.position = new Vector3(2.5f, 0, 0);
+		Engine.Frame();
+		Assert.Equal("chase", ghost.State());
+		float x = ghost.go.transform.position.x;
+		Assert.True(Scenes.Until(() => ghost.State() == "attack", 2));
+		float caught = ghost.go.transform.position.x;
+		Assert.True(caught > x);
+		Assert.True(2.5f - caught < 2.01f);
+		Assert.True(floor.attributes.isAttacked);
+		Assert.True(ghost.go.GetComponent<Animator>().GetBool("attacking"));
+		Scenes.Seconds(0.5f);
+		Assert.Equal(caught, ghost.go.transform.position.x);
+
+		// The new drain waits its two seconds again and opens with a hit of two.
+		Scenes.Seconds(1.4f);
+		Assert.Equal(18, floor.attributes.GemCounter);
+		Assert.True(Scenes.Until(() => floor.attributes.GemCounter != 18, 1));
+		Assert.Equal(16, floor.attributes.GemCounter);
+		Assert.Equal(4, floor.attributes.GemsStolen);
+	}
 }
